The screen that loads the authentication settings has no way out when the request fails. If the background request throws, or comes back with no answer at all, the completion handler fails on the UI thread. The user is left with a spinner that never stops or an unhandled error, and the Configurar option can stay disabled.

When loading fails, the window should say so in its instruction area and stop the loading animation. It should offer the choice to try again or to close, and closing should leave the Configurar option in the same state as a normal cancel.

The form starts a BackgroundWorker from its Load handler. The worker's DoWork handler, InicieLaValidacion, calls SoliciteLaAutenticacion and stores the response in e.Result. When the worker finishes, FinaliceLaValidacion returns early if the form is already disposed or hidden. Otherwise it reads e.Result, casts it to RespuestaAlSolicitar and passes it to MuestreElResultadoObtenido. That method clears debeHabilitarElBoton, closes and disposes the form, and opens the real configuration form. It passes the response along when FueExitosa is true and opens a blank form otherwise.

FinaliceLaValidacion only handles the case where the request completes normally. If SoliciteLaAutenticacion throws, BackgroundWorker catches the exception and puts it in e.Error. Reading e.Result in that state rethrows it wrapped in a TargetInvocationException, and that happens in the completion handler on the UI thread. The user sees either an unhandled exception dialog or a form whose spinner keeps spinning, with no control on it other than the window's close box.

A second case ends up in the same place. If the request returns null, the cast in FinaliceLaValidacion succeeds and MuestreElResultadoObtenido starts its work. It first sets debeHabilitarElBoton to false and closes and disposes the form. Only then does it read FueExitosa on a null reference. Because the flag was cleared before Close, Formulario_Closing does not re-enable the Configurar button or the tray option. The user loses access to configuration until something else re-enables it, and a NullReferenceException escapes as well.

One fix the code already hints at is to treat a failure like an unsuccessful response and open FormularioDeConfigAutenticacion with only laOpcionConfigurar. I don't want that. An unsuccessful response probably means there is no stored configuration to show. An exception or a missing answer means the program does not know what is stored. Showing an empty configuration form in that state invites the user to overwrite settings they could not see. It is more honest to report the failure where the user is already looking and let them decide.

So the form gets a failure state. The instruction RichTextBox shows a short headline that loading was not possible, followed by a smaller line asking the user to check the connection and try again. The loading PictureBox2 is hidden. Two buttons, Reintentar and Cancelar, become visible. Reintentar runs the request again through the same worker. Cancelar closes the form through Cierrese. debeHabilitarElBoton is still true in that path, so Formulario_Closing re-enables or disables the Configurar option according to the session state, exactly as if the user had closed the window during loading.

I won't put the exception message into the text box. It is probably technical and may not be in Spanish. The rest of this form speaks to the user in fixed Spanish text, so the failure message does the same. The instruction control is also small. I'm growing it from 54 to 80 pixels in height so the headline and the detail line fit without scrolling. It starts at y 99, so it now ends at 179, still above the spinner, which starts at 184. The buttons sit at y 200, in the area the spinner occupies. They are only visible while the spinner is hidden, so they never overlap it on screen.

Writing text into the box now needs two forms, so CargueLaInstruccion becomes a thin caller of a helper that takes a main text and an optional detail. The main text keeps the 16 pixel Arial font, centred alignment and the session's foreground colour, exactly as before, so the loading message looks the same. The detail line, when there is one, goes after a newline in a 12 pixel font, also centred. A second helper toggles the spinner and the two buttons together, so the failure state and the loading state cannot end up half applied.

Starting the request moves out of the Load handler into one method that both Load and Reintentar call. It returns early if the worker is busy, so a quick double click on Reintentar cannot call RunWorkerAsync twice, which would throw. Otherwise it restores the loading text, hides the buttons, shows the spinner and starts the worker. The buttons start invisible in InitializeComponent, so on first load hiding them again does nothing, but the same path is correct on a retry.

In FinaliceLaValidacion the new check comes after the existing disposed-or-hidden guard, so a form the user already closed still does nothing when the worker finishes. It tests e.Error before it touches e.Result. Because the condition short-circuits, e.Result is never read when there is an error, and the rethrow is avoided. A null e.Result goes down the same failure path. Only a real response reaches MuestreElResultadoObtenido, so the order in that method, which clears the flag before closing, is safe again and I leave it alone.

The form lives under the Accesibilidad configuration and gives rtbInstruccion the StaticText role, so screen reader users matter here. When the failure state appears, focus moves to Reintentar, and that button's AccessibleDescription carries the same sentence as the text box. A screen reader then announces what happened when focus lands on the button. Both buttons also get an AccessibleName.

The two buttons follow the pattern the file already uses for elProcesoDeAutenticacion. Each is a property backed by a private field, and its synchronized setter detaches the Click handler from the old instance and attaches it to the new one. InitializeComponent assigns them like the other controls, with the designer-style comment blocks and fully qualified types. They are added to Controls after rtbInstruccion and get tab indexes 1 and 2, following the instruction box at 0.

Here are two concrete cases. Suppose the coordinator throws because the service cannot be reached. Today FinaliceLaValidacion reads e.Result, a TargetInvocationException escapes the completion handler, and the spinner stays on screen. With the change, the box reads "No fue posible cargar la configuración" with "Verifique la conexión e intente de nuevo" below it, the spinner disappears, and focus is on Reintentar. Now suppose the request succeeds with FueExitosa true. Today and afterwards alike, debeHabilitarElBoton becomes false, the form closes and disposes, and FormularioDeConfigAutenticacion opens with the response and laOpcionConfigurar.

Nothing a caller depends on changes. The constructor still takes the Configurar option and is still used as new FormularioDeConfigCargaDeAutenticacion(this).ShowDialog(). Cierrese, the successful path and the unsuccessful-response path are untouched. The loading text, font and colour are the same as before.

A test should pin down three things. A coordinator that throws leaves the form visible with both buttons shown and the spinner hidden. Pressing Reintentar after a failure starts the worker again and hides the buttons, and pressing it while the worker is busy does nothing. Pressing Cancelar closes the form and, while the session is connected, re-enables the Configurar button. A null result should behave like the thrown case and must not leave debeHabilitarElBoton false.

@@ -42,8 +42,7 @@
 
 		private void FormularioDeConfigCargaDeAutenticacion_Load(object sender, EventArgs e)
 		{
-			CargueLaInstruccion();
-			elProcesoDeAutenticacion.RunWorkerAsync();
+			InicieLaSolicitud();
 		}
 
 		private Configuracion.Accesibilidad.Respuesta.RespuestaAlSolicitar SoliciteLaAutenticacion()
@@ -51,13 +50,54 @@
 			return elCoordinador.SoliciteLaAutenticacion();
 		}
 		private void CargueLaInstruccion()
+		{
+			MuestreLaInstruccion("Cargando la configuración", null);
+		}
+
+		private void MuestreLaInstruccion(string elTexto, string elDetalle)
 		{
 			var fuente = new Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
 			rtbInstruccion.Text = "";
 			rtbInstruccion.SelectionFont = fuente;
 			rtbInstruccion.SelectionAlignment = HorizontalAlignment.Center;
-			rtbInstruccion.AppendText("Cargando la configuración");
+			rtbInstruccion.AppendText(elTexto);
+			if (!string.IsNullOrEmpty(elDetalle))
+			{
+				var fuenteDetalle = new Font("Arial", 12, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+				rtbInstruccion.AppendText(Environment.NewLine);
+				rtbInstruccion.SelectionFont = fuenteDetalle;
+				rtbInstruccion.SelectionAlignment = HorizontalAlignment.Center;
+				rtbInstruccion.AppendText(elDetalle);
+			}
 			rtbInstruccion.ForeColor = Sesion.Instancia.ColorPrimerPlano;
+		}
+
+		private void InicieLaSolicitud()
+		{
+			if (elProcesoDeAutenticacion.IsBusy)
+			{
+				return;
+			}
+			CargueLaInstruccion();
+			MuestreLosBotonesDeError(false);
+			elProcesoDeAutenticacion.RunWorkerAsync();
+		}
+
+		private void MuestreElError()
+		{
+			string elTexto = "No fue posible cargar la configuración";
+			string elDetalle = "Verifique la conexión e intente de nuevo";
+			MuestreLaInstruccion(elTexto, elDetalle);
+			MuestreLosBotonesDeError(true);
+			btnReintentar.AccessibleDescription = elTexto + ". " + elDetalle;
+			btnReintentar.Focus();
+		}
+
+		private void MuestreLosBotonesDeError(bool sonVisibles)
+		{
+			PictureBox2.Visible = !sonVisibles;
+			btnReintentar.Visible = sonVisibles;
+			btnCancelar.Visible = sonVisibles;
 		}
 
 		private void MuestreElResultadoObtenido(Configuracion.Accesibilidad.Respuesta.RespuestaAlSolicitar laRespuestaAlSolicitar)
@@ -120,6 +160,11 @@
 			{
 				return;
 			}
+			if (e.Error != null || e.Result == null)
+			{
+				MuestreElError();
+				return;
+			}
 			object RespuestaEvento;
 			RespuestaEvento = e.Result;
 			MuestreElResultadoObtenido((Evvelin.Firma.Fva.Cliente.UI.Configuracion.Accesibilidad.Respuesta.RespuestaAlSolicitar)RespuestaEvento);
@@ -142,6 +187,16 @@
 			}
 		}
 
+		private void btnReintentar_Click(object sender, EventArgs e)
+		{
+			InicieLaSolicitud();
+		}
+
+		private void btnCancelar_Click(object sender, EventArgs e)
+		{
+			Cierrese();
+		}
+
 		//Form overrides dispose to clean up the component list.
 		[DebuggerNonUserCode()]
 		protected override void Dispose(bool disposing)
@@ -232,6 +287,54 @@
 			{
 
 				_lblAyudaTitulo = value;
+			}
+		}
+
+		internal virtual Button btnReintentar
+		{
+			get
+			{
+				return _btnReintentar;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler obj = this.btnReintentar_Click;
+				if (_btnReintentar != null)
+				{
+					_btnReintentar.Click -= obj;
+				}
+
+				_btnReintentar = value;
+				if (_btnReintentar != null)
+				{
+					_btnReintentar.Click += obj;
+				}
+			}
+		}
+
+		internal virtual Button btnCancelar
+		{
+			get
+			{
+				return _btnCancelar;
+			}
+
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				EventHandler obj = this.btnCancelar_Click;
+				if (_btnCancelar != null)
+				{
+					_btnCancelar.Click -= obj;
+				}
+
+				_btnCancelar = value;
+				if (_btnCancelar != null)
+				{
+					_btnCancelar.Click += obj;
+				}
 			}
 		}
 
@@ -246,6 +349,8 @@
 			PictureBox2 = new System.Windows.Forms.PictureBox();
 			lblLineaPrincipal = new System.Windows.Forms.Label();
 			lblAyudaTitulo = new System.Windows.Forms.Label();
+			btnReintentar = new System.Windows.Forms.Button();
+			btnCancelar = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)PictureBox1).BeginInit();
 			((System.ComponentModel.ISupportInitialize)PictureBox2).BeginInit();
 			SuspendLayout();
@@ -260,7 +365,7 @@
 			rtbInstruccion.Location = new System.Drawing.Point(35, 99);
 			rtbInstruccion.Name = "rtbInstruccion";
 			rtbInstruccion.ReadOnly = true;
-			rtbInstruccion.Size = new System.Drawing.Size(389, 54);
+			rtbInstruccion.Size = new System.Drawing.Size(389, 80);
 			rtbInstruccion.TabIndex = 0;
 			rtbInstruccion.Text = "";
 			// 
@@ -305,6 +410,30 @@
 			lblAyudaTitulo.Size = new System.Drawing.Size(161, 27);
 			lblAyudaTitulo.TabIndex = 25;
 			lblAyudaTitulo.Text = "Configuración";
+			// 
+			// btnReintentar
+			// 
+			btnReintentar.AccessibleName = "Reintentar";
+			btnReintentar.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			btnReintentar.Location = new System.Drawing.Point(224, 200);
+			btnReintentar.Name = "btnReintentar";
+			btnReintentar.Size = new System.Drawing.Size(95, 30);
+			btnReintentar.TabIndex = 1;
+			btnReintentar.Text = "Reintentar";
+			btnReintentar.UseVisualStyleBackColor = true;
+			btnReintentar.Visible = false;
+			// 
+			// btnCancelar
+			// 
+			btnCancelar.AccessibleName = "Cancelar";
+			btnCancelar.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			btnCancelar.Location = new System.Drawing.Point(329, 200);
+			btnCancelar.Name = "btnCancelar";
+			btnCancelar.Size = new System.Drawing.Size(95, 30);
+			btnCancelar.TabIndex = 2;
+			btnCancelar.Text = "Cancelar";
+			btnCancelar.UseVisualStyleBackColor = true;
+			btnCancelar.Visible = false;
 			// 
 			// FormularioDeConfigCargaDeAutenticacion
 			// 
@@ -318,6 +447,8 @@
 			Controls.Add(PictureBox2);
 			Controls.Add(PictureBox1);
 			Controls.Add(rtbInstruccion);
+			Controls.Add(btnReintentar);
+			Controls.Add(btnCancelar);
 			Margin = new System.Windows.Forms.Padding(2);
 			MaximumSize = new System.Drawing.Size(454, 366);
 			MinimumSize = new System.Drawing.Size(454, 366);
@@ -338,5 +469,7 @@
 		private PictureBox _PictureBox2;
 		private Label _lblLineaPrincipal;
 		private Label _lblAyudaTitulo;
+		private Button _btnReintentar;
+		private Button _btnCancelar;
 	}
 }
